When no document is open, the main window hides its working area and leaves an empty surface. Someone who has just started the program, or just closed a document, gets no sign in that space of whether something is still loading, has failed or is waiting for them. Show a short, muted message centred where the working area normally sits, in Chinese like the rest of the interface, saying that no document is open and that one can be created or opened. It should disappear as soon as a document is open and return whenever the window is empty again.

ApplyDocumentState decides what the main window looks like from one test, whether GetCurrentDocument() is null. With a document it shows mainPanel and invalidates pageTabs. Without one it hides mainPanel and starts clearing controls such as pageTabs and entryList. Hiding the panel is right, since there is nothing for it to display, but that branch puts nothing in its place. The user is left looking at the bare background of whatever contains the panel, which reads the same whether the program is idle, busy or broken.

These two branches are the natural home for the message, because they already define the empty and the filled state. The method is called with false from one part of the program and with true from another, and TryCloseDocument is used as a condition elsewhere before some operation continues. If the message hung on the closing path alone, a fresh start would still show a blank window. Tying it to the null test covers every route that goes through ApplyDocumentState, and the bool argument does not need to play any part in it.

I considered putting the text in a control inside mainPanel, but that panel is exactly what gets hidden, so the text would vanish with it. Keeping the panel visible and covering its contents would change what the rest of the window relies on. A message box would interrupt someone who merely closed a file. A plain Label that is a sibling of mainPanel is the least intrusive choice: it takes no focus, needs no answer and can simply be hidden.

The label has to land where the panel was, without my assuming how the panel is laid out. So I take the parent from mainPanel.Parent and copy the panel's Bounds, Anchor and Dock, in that order, because setting a real dock style overrides anchoring. Docking also depends on the order of sibling controls, so the label goes in at the panel's own child index. If the panel fills the space left by toolbars, the label should then fill the same space. Grey text from SystemColors keeps it muted and in step with the user's colour scheme, and that is why System.Drawing is now imported.

I create the label the first time it is needed and keep it. By then the panel must already have a parent, which is probably so because the form's own setup runs before its state is applied, but it is worth confirming. Keeping a single instance means repeated closing does not pile up controls, and since it sits in the parent's Controls collection it is disposed along with the parent. When a document opens, the label is hidden before the panel is shown, so two controls with the same dock style do not compete for the space even briefly.

Take a start with no document. GetCurrentDocument() returns null, and today mainPanel.Hide() runs and the area stays blank. With the change the same call is followed by the label appearing with two centred lines, the first being 当前没有打开的文档。 Now suppose a document is opened and the method runs again. Today the panel is shown; with the change the label is hidden first and then the panel is shown as before. Closing that document brings the same label back. If the very first call already has a document, the label has never been created, so hiding it must do nothing, and the null check in the hiding method handles that.

One side effect needs a look: the label now covers background that used to belong to the parent. If the parent reacts to mouse clicks on its empty surface, those clicks would reach the label instead. I do not expect such a handler, but it should be checked by hand.

A test should apply the empty state twice in a row and find exactly one extra control in the parent, visible, while mainPanel is hidden. It should then apply the state with a document set and find the two visibilities swapped. Resizing the window while it is empty should keep the text centred in the space the panel would occupy.

@@ -1,9 +1,11 @@
 /*
  * Closes the open document and resets the window to its empty state, and on first show starts an
  * update check whose callback may open a browser dialog. ApplyDocumentState branches on whether a
- * document is set, then refreshes the title, selection, toolbars and log in both cases.
+ * document is set, showing a hint in place of the main panel when there is none, then refreshes
+ * the title, selection, toolbars and log in both cases.
  */
 using System;
+using System.Drawing;
 using SOLMERENRoster.Properties;
 using System.Windows.Forms;
 
@@ -32,12 +34,15 @@
         // 设置界面空件的可见性
         if (GetCurrentDocument() != null)
         {
+            // The hint goes first so that it and the panel never share the same space.
+            HideEmptyHint();
             mainPanel.Show();
             pageTabs.Invalidate(true);
         }
         else
         {
             mainPanel.Hide();
+            ShowEmptyHint();
             // 清一些控件
             pageTabs.RemoveAllTabs();
             entryList.ClearList();
@@ -74,6 +79,44 @@
         DiagnosticLog.ClearMessages();
     }
 
+    // 没有打开文档时显示的提示
+    private const string EmptyHintText = "当前没有打开的文档。\r\n请新建或打开一个文档以开始工作。";
+    private Label emptyHintLabel;
+
+    // Shows the hint where mainPanel normally sits. The label is created on first use and then
+    // kept, so closing several documents does not add more controls.
+    private void ShowEmptyHint()
+    {
+        if (emptyHintLabel == null)
+        {
+            Control host = mainPanel.Parent;
+
+            Label label = new Label();
+            label.AutoSize = false;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.ForeColor = SystemColors.GrayText;
+            label.Text = EmptyHintText;
+            // Dock is copied last because a real dock style overrides the anchor.
+            label.Bounds = mainPanel.Bounds;
+            label.Anchor = mainPanel.Anchor;
+            label.Dock = mainPanel.Dock;
+
+            // Docking depends on the sibling order, so the label takes the panel's position.
+            host.Controls.Add(label);
+            host.Controls.SetChildIndex(label, host.Controls.GetChildIndex(mainPanel));
+            emptyHintLabel = label;
+        }
+
+        emptyHintLabel.Show();
+    }
+
+    private void HideEmptyHint()
+    {
+        // The label does not exist yet if the window has never been empty.
+        if (emptyHintLabel != null)
+            emptyHintLabel.Hide();
+    }
+
     // 第一次载入窗口完毕后
     private void OnShown(object a, EventArgs e)
     {
